A visitor with a company agreement code cannot see what the agreement is worth across the plans of a branch. The code only takes effect on one plan that is already chosen, while the plan list shows the client's own subgroup discount at most.

Client script should be able to call a page method named ListPlanDataByAgreement with the plan list's arguments plus `code`, and get the whole list at the company's discount. That discount replaces the client's own and keeps its exact percentage. Codes refused for a single plan must be refused here with the same messages. ListPlanData must return what it returns today.

The page already knows how to turn an agreement code into a discount, but only inside the method that prices one plan. getPlanByGymAndIdandBranchAndPromotionalCodeAggrement looks up the company by its NIT, insists on the agreement flag, reads the subgroup percentage, divides it by 100 and hands the fraction to loadPlanEnterprise together with a plan id. Nothing there can answer for a list, because a plan has to be picked first.

The list side is ListPlanData. It takes a branch, a gym, the renewal flag and an identification, and the only discount it knows is porcent, the client's own percentage. There is no argument through which a company code could arrive. So a visitor compares plans at one set of prices and discovers the agreement price one plan at a time, after choosing. That is the gap to close.

The first question is how script should ask for the agreement list. Adding a fifth argument to ListPlanData looks tempting, but page methods are called with named arguments and a script that sends only four could fail on the missing one. The C# callers would also have to compile unchanged. A second page method under its own name, ListPlanDataByAgreement, leaves the present contract alone and makes the intent plain at the call site.

The second question is where the company rules live. Copying the lookup into the new method would give two versions of what counts as a valid agreement, and they would drift apart. I prefer to lift the lookup, the two refusals and the percentage conversion into one private helper, getAgreementDiscount, and have both the single-plan path and the list path call it. The messages "Codigo invalido" and "La empresa no tiene convenio" then exist once and read the same from either side.

For the single-plan path this must be a pure move. Today an unknown company throws "Codigo invalido", a company without the flag throws "La empresa no tiene convenio", and a company whose subgroup is not found gets a discount of 0. All three outcomes stay. loadPlanEnterprise still receives the same arguments in the same order, and the check for a null plan or a plan code of 0 still follows it. The helper writes the refusals as early exits instead of nested branches, but it tests them in the same order.

The list body itself should not be duplicated either. I turn it into a private method, getPlanDataWithDiscount, that takes one more parameter, a nullable fraction. ListPlanData passes null and the agreement method passes the company's discount. Null and zero need to be different things here: null means no agreement was given, so the client's own percentage counts, while zero means there is an agreement that grants nothing.

That distinction matters for a client who already has a subgroup discount. When an agreement is present I let it replace the client's percentage and do not add the two or take the better one. The single-plan method passes only the company's fraction to loadPlanEnterprise and nothing about the client's subgroup, so replacement is the rule closest to what that path does. Stacking the two would advertise a price that nothing in the agreement lookup supports.

Rounding is the subtle part. The list rounds the client's fraction to two decimals, with half-to-even rounding, before it multiplies. The agreement path does not round its fraction at all. If I simply fed the agreement percentage into porcent, fractional percentages would be shortened in the list and kept in full for the chosen plan. I therefore calculate the fraction once, ahead of the copying loop, rounded for the client and untouched for the agreement, and use that one value for both the enrollment and the plan amounts.

A company at 12.5% shows this well. The single-plan path passes 0.125 to loadPlanEnterprise. With the present list, a client whose own percentage is 12.5 gets 0.12, so a plan of 100000 is listed at 88000, and that stays so through ListPlanData. Through the agreement list the fraction remains 0.125 and the same plan is listed at 87500.

A second case is a client whose own percentage is 10 and who holds a code from a company at 15. Today the list shows 90000 for a plan of 100000, and no call to it can apply the company's 15. With the agreement method the fraction is 0.15 and the plan is listed at 85000, while an enrollment value of 20000 becomes 17000. If the company's percentage were 0, the agreement list would show both amounts undiscounted, even for this client.

The condition for copying and reducing the plans also needs care. At present it is porcent above 0, tested before rounding, so a tiny percentage that rounds to 0.00 still goes through the copy, where null amounts become 0. Testing the rounded fraction instead would quietly alter that case. I keep the test on porcent for the client and use the agreement fraction being above 0 only when an agreement is given. The set of fields copied onto each discounted plan does not change.

The early exit deserves a thought too. I know that ListPlanData is called with "undefined" for both ids and is expected to give an empty list. The agreement method has to convert the gym id before the shared body runs, and converting "undefined" would throw, so it makes the same check first and returns an empty list without looking at the code. If only the gym id is "undefined", the conversion throws. For an empty code, the company lookup probably finds nothing and the visitor gets "Codigo invalido", which is a reasonable answer.

One thing still has to be checked outside these methods: how loadPlanEnterprise applies the fraction, in particular whether it reduces the enrollment value as well as the plan value. The list reduces both for every discount, and I keep that for agreements. If the other method treats enrollment differently, the two prices would differ on that amount, and that would be a separate decision about the agreement terms.

Tests should pin the agreement list at 12.5% against the client discount at the same percentage, since that is where the rounding differs, and a client with a personal discount combined with an agreement, including one of 0. Both refusals should be asserted by message from the single-plan path and from the list, and both "undefined" ids should give an empty list from either method. A plain ListPlanData call for a discounted client should keep its present amounts. Most of these need a gym with company and subgroup data, so they probably belong with the tests that already run against a database.

@@ -3,7 +3,8 @@
  * plans to client script. Branch lists come from the branch business layer, using the gym's
  * promotional-code flag and the request's host URL, and are then copied with a debit-account
  * commission added. Plan prices come either from the plan business layer, discounted by the
- * client's subgroup percentage, or straight from a stored procedure. Agreement plans need a
+ * client's subgroup percentage or, in an agreement price list, by the company's, or straight from
+ * a stored procedure. Agreement plans and agreement price lists need a
  * company found by its code that has the agreement flag set. Payment sessions come from a gateway
  * chosen by a stored code, or from a debit-account URL when automatic debit is 3.
  */
@@ -368,38 +369,10 @@
         private static eListaValoresPlan getPlanByGymAndIdandBranchAndPromotionalCodeAggrement(int cdgimnasio, int idPlan, int idSucursal, string code, bool renueve, string clientId)
         {
             Solnotra.NorriVo.AppCode.Funciones objFunctions = new Solnotra.NorriVo.AppCode.Funciones();
-            EmpresasClientesBll empBll = new EmpresasClientesBll(cdgimnasio);
-
-            gim_empresasclientes empClient = new gim_empresasclientes();
-            empClient = empBll.getEmpresaByNit(code, cdgimnasio);
-
-            eListaValoresPlan objeto = new eListaValoresPlan();
-
-            if (empClient != null)
-            {
-                if (Convert.ToBoolean(empClient.emprcli_bitconvenio))
-                {
-                    SubgruposBll objBll = new SubgruposBll();
-                    gim_subgrupos group = objBll.GetSubgrupo(empClient.emprcli_intsubgrupo, cdgimnasio);
-                    double discount = 0;
-                    if (group != null)
-                    {
-                        // The subgroup's discount percentage becomes a fraction, for example 15
-                        // becomes 0.15. Without a subgroup the discount is 0.
-                        discount = Convert.ToDouble(group.subg_decdescuento) / 100;
-                    }
-
-                    objeto = loadPlanEnterprise(code, cdgimnasio, idSucursal, renueve, clientId, discount, idPlan);
-                }
-                else
-                {
-                    throw new Exception("La empresa no tiene convenio");
-                }
-            }
-            else
-            {
-                throw new Exception("Codigo invalido");
-            }
+            // An unknown company, or one without an agreement, throws here before the plan is loaded.
+            double discount = getAgreementDiscount(code, cdgimnasio);
+
+            eListaValoresPlan objeto = loadPlanEnterprise(code, cdgimnasio, idSucursal, renueve, clientId, discount, idPlan);
             // Even with a valid agreement, a null result or a plan code of 0 is reported as no
             // active plan.
             if (objeto == null || objeto.codigo == 0)
@@ -407,6 +380,41 @@
                 throw new Exception("No se encontro plan activo");
             }
             return objeto;
+        }
+
+        /// <summary>
+        /// Get the discount that a company agreement grants. An unknown company, or one without the
+        /// agreement flag, throws an exception with a Spanish message.
+        /// </summary>
+        /// <param name="code">Company tax id (NIT)</param>
+        /// <param name="cdgimnasio">Gym code id</param>
+        /// <returns>Discount as a fraction, not rounded</returns>
+        private static double getAgreementDiscount(string code, int cdgimnasio)
+        {
+            EmpresasClientesBll empBll = new EmpresasClientesBll(cdgimnasio);
+            gim_empresasclientes empClient = empBll.getEmpresaByNit(code, cdgimnasio);
+
+            if (empClient == null)
+            {
+                throw new Exception("Codigo invalido");
+            }
+
+            if (!Convert.ToBoolean(empClient.emprcli_bitconvenio))
+            {
+                throw new Exception("La empresa no tiene convenio");
+            }
+
+            SubgruposBll objBll = new SubgruposBll();
+            gim_subgrupos group = objBll.GetSubgrupo(empClient.emprcli_intsubgrupo, cdgimnasio);
+            double discount = 0;
+            if (group != null)
+            {
+                // The subgroup's discount percentage becomes a fraction, for example 15
+                // becomes 0.15. Without a subgroup the discount is 0.
+                discount = Convert.ToDouble(group.subg_decdescuento) / 100;
+            }
+
+            return discount;
         }
 
         public static string parsetext(string text, bool allow)
@@ -590,6 +598,39 @@
         [System.Web.Services.WebMethod]
         public static List<eListaValoresPlan> ListPlanData(string IdSucu, string IdGym, bool renueve, string identifi)
         {
+            return getPlanDataWithDiscount(IdSucu, IdGym, renueve, identifi, null);
+        }
+
+        /// <summary>
+        /// Get plans by gym and sucursal, priced with the discount of a company agreement
+        /// </summary>
+        /// <param name="IdSucu">Sucursal id</param>
+        /// <param name="IdGym">Gym id</param>
+        /// <param name="renueve"></param>
+        /// <param name="identifi">Client identification</param>
+        /// <param name="code">Company tax id (NIT) of the agreement</param>
+        /// <returns>List of plans</returns>
+        [System.Web.Services.WebMethod]
+        public static List<eListaValoresPlan> ListPlanDataByAgreement(string IdSucu, string IdGym, bool renueve, string identifi, string code)
+        {
+            // Checked before the gym id is converted, because "undefined" is not a number.
+            if (IdGym == "undefined" && IdSucu == "undefined")
+            {
+                return new List<eListaValoresPlan>();
+            }
+
+            double agreementDiscount = getAgreementDiscount(code, Convert.ToInt32(IdGym));
+
+            return getPlanDataWithDiscount(IdSucu, IdGym, renueve, identifi, agreementDiscount);
+        }
+
+        /// <summary>
+        /// Builds the plan list for both page methods above. A null agreementDiscount means that no
+        /// agreement was given, so the client's own subgroup discount applies. Any other value, 0
+        /// included, is a fraction that replaces the client's discount.
+        /// </summary>
+        private static List<eListaValoresPlan> getPlanDataWithDiscount(string IdSucu, string IdGym, bool renueve, string identifi, double? agreementDiscount)
+        {
 
             // strData_aux holds the plans from the business layer, and strData holds what is
             // returned after the admin-charge pass.
@@ -696,10 +737,20 @@
             // renewal flag, and the promotional-code flag.
             strData_aux = objPlancesBll.listaPlanesValorRest2(Convert.ToInt32(IdGym), Convert.ToInt32(IdSucu), showPrice, true, renueve, showPromotionalCode);
 
+            // The client's percentage is divided by 100 and rounded to two decimals, with
+            // half-to-even rounding, so 12.5% becomes 0.12 and a plan of 100000 becomes 88000.
+            bool applyDiscount = porcent > 0;
+            double discount = Math.Round(porcent / 100, 2);
+            if (agreementDiscount.HasValue)
+            {
+                // The agreement fraction is not rounded, just as it is not for a single agreement
+                // plan, so 12.5% stays 0.125 and a plan of 100000 becomes 87500.
+                applyDiscount = agreementDiscount.Value > 0;
+                discount = agreementDiscount.Value;
+            }
+
             // With a discount, each plan is copied and its enrollment and plan values are reduced.
-            // The percentage is divided by 100 and rounded to two decimals, with half-to-even
-            // rounding, so 12.5% becomes 0.12 and a plan of 100000 becomes 88000.
-            if (porcent > 0)
+            if (applyDiscount)
             {
                 List<eListaValoresPlan> strData_aux2 = new List<eListaValoresPlan>();
                 strData_aux = objPlancesBll.listaPlanesValorRest2(Convert.ToInt32(IdGym), Convert.ToInt32(IdSucu), showPrice, true, renueve, showPromotionalCode);
@@ -718,10 +769,10 @@
                     strReport.valorAdminToPay = obj.valorAdminToPay;
                     double result_aux = 0;
                     // Null enrollment or plan values convert to 0 and stay 0 after the discount.
-                    result_aux = Convert.ToDouble(obj.valorinscripcion) * Math.Round(porcent / 100, 2);
+                    result_aux = Convert.ToDouble(obj.valorinscripcion) * discount;
                     strReport.valorinscripcion = Convert.ToDouble(obj.valorinscripcion) - result_aux;
                     double result2_aux = 0;
-                    result2_aux = Convert.ToDouble(obj.valorplan) * Math.Round(porcent / 100, 2);
+                    result2_aux = Convert.ToDouble(obj.valorplan) * discount;
                     strReport.valorplan = Convert.ToDouble(obj.valorplan) - result2_aux;
                     strReport.bitCodigoPromocional = obj.bitCodigoPromocional;
 
